Emptying one of the two node trees costs more than it should. EraseSubtree calls itself once for every node it frees, even when that node has no right child and the nested call returns at once. Trees that are built and cleared often pay for this every time, and stack use grows with the length of the right-hand chains.

Freeing a subtree should need no nested call per node and a fixed amount of stack, for both node types. Every node must still be freed exactly once, in today's order, with the head node left alone.

EraseSubtree frees a node in three moves: it calls itself on the link at byte 8, reads the left link from the node's first field, then deletes the node and carries on with the left one. The left direction is already a loop. The right direction is a call made for every node, without first looking at where the link leads. When it leads to the head node, whose byte 13 is nonzero, the nested call does nothing but return.

So a subtree of n nodes costs n nested calls on top of the n deletes. Every leaf causes one of the empty ones, as does any node with only a left child. The calls that do have work keep a frame alive for each right link followed. None of this contributes to the result; it only serves to remember which node to come back to after the right side is gone.

The smallest remedy is to test byte 13 of the right child before calling. That removes the empty calls but keeps a call for each real right child and leaves stack use tied to the shape of the tree. An explicit stack of pending nodes would need storage of its own during teardown. I prefer to use the links of the nodes themselves, since they are about to be freed anyway. When the current node has a right child, I rotate that child above it: the child's left subtree becomes the node's right, the node becomes the child's left, and the child becomes current. When there is no right child, I read the left link and delete the node.

This terminates because each rotation puts one more node on the chain of left links, and no later step takes a node off that chain except by deleting it. A node that starts on that chain never needs a rotation to get there, so there are fewer rotations than nodes, and the loop makes at most 2n - 1 passes. The price is two pointer writes per rotation, into nodes the walk is touching anyway. I expect that to be cheaper than a call, but only a measurement on real trees can say by how much.

Take a root 20 with left child 10 and right child 30. Today there are three nested calls: one on 30, which does work, and two on the head, from 30 and from 10. The deletes run 30, 20, 10. With the rotation, 20 takes 30's left link, which is the head, as its right, 30 gets 20 as its left, and 30 becomes current. The next three passes delete 30, 20 and 10. That is four passes, one rotation, no nested call and the same order.

The case worth checking by hand is a right child that has a left child: root 20, right child 40, and 30 to the left of 40. The first rotation makes 30 the right child of 20 and puts 20 under 40. Then 40 is deleted, 30 is rotated above 20, and 30 and 20 go in turn. The present code also deletes 40, 30, 20. The order matches in general, because a rotation keeps the sorted order and only a node with nothing to its right is ever deleted.

Two details need care. The left link still has to be read before the delete, because the delete releases that memory. Parent links inside the subtree go stale after a rotation, which does no harm because the walk never reads them. It does mean the subtree must not be read by anyone else while the call runs, but that already holds today, since its nodes are being freed. The summary on the abb overload describes the recursion, so it has to describe the rotation instead, with an example that shows one.

Both overloads need the same treatment, as they differ only in node type. Tests should cover a subtree that is just the head, a single node, a chain of left links, a chain of right links and the 20, 40, 30 shape, for abb and abf alike. Each should check that every node is deleted once, in descending order, and that the head survives. A long right chain is the one that shows stack use no longer depends on shape.

@@ -67,12 +67,14 @@
     }
 
     /// <summary>
-    /// Frees _Rootnode and every node below it, leaving the head node alone. Each right subtree is
-    /// handled by recursion and left links are walked in the loop, so the recursion depth grows
-    /// only along right links. A nonzero byte 13 marks the head node, and it ends both the early
-    /// return and the loop. For example, a root R with only a left child L: the right link of R is
-    /// the head, so nothing happens there, R is freed, L becomes current, L is freed and the loop
-    /// stops at L's left link, which is the head.
+    /// Frees _Rootnode and every node below it, leaving the head node alone. The walk needs no
+    /// recursion: a right child is rotated above the current node and becomes current itself, and
+    /// a node without a right child is freed before the walk moves on to its left link. A nonzero
+    /// byte 13 marks the head node, which counts as no child and stops the walk. For example, a
+    /// root R with only a right child X: X is rotated above R, X is freed, R becomes current, R is
+    /// freed and the loop stops at R's left link, which is the head. The rotations overwrite left
+    /// and right links and leave parent links stale, so nothing else may read the subtree
+    /// during the call.
     /// </summary>
     internal static unsafe void EraseSubtree(std.aap* self, std.abb* _Rootnode)
     {
@@ -81,12 +83,22 @@
             return;
         do
         {
-            // The right link is read from next before that node is deleted two lines below.
-            EraseSubtree(self, *(std.abb**)((byte*)next + 8));
-            // The left link must be read here, because the delete on the next line releases the
-            // node's memory.
-            next = *(std.abb**)next;
-            delete((void*)_Rootnode);
+            std.abb* right = *(std.abb**)((byte*)next + 8);
+            if (*((sbyte*)right + 13) == 0)
+            {
+                // Rotate the right child above next: its left subtree becomes next's right, and
+                // next becomes its left.
+                *(std.abb**)((byte*)next + 8) = *(std.abb**)right;
+                *(std.abb**)right = next;
+                next = right;
+            }
+            else
+            {
+                // The left link must be read here, because the delete on the next line releases
+                // the node's memory.
+                next = *(std.abb**)next;
+                delete((void*)_Rootnode);
+            }
             _Rootnode = next;
         }
         while (*((sbyte*)next + 13) == 0);
@@ -140,9 +152,19 @@
             return;
         do
         {
-            EraseSubtree(self, *(std.abf**)((byte*)next + 8));
-            next = *(std.abf**)next;
-            delete((void*)_Rootnode);
+            std.abf* right = *(std.abf**)((byte*)next + 8);
+            if (*((sbyte*)right + 13) == 0)
+            {
+                // Rotate the right child above next, as in the abb overload.
+                *(std.abf**)((byte*)next + 8) = *(std.abf**)right;
+                *(std.abf**)right = next;
+                next = right;
+            }
+            else
+            {
+                next = *(std.abf**)next;
+                delete((void*)_Rootnode);
+            }
             _Rootnode = next;
         }
         while (*((sbyte*)next + 13) == 0);
